A filter element accepts any object as its value, but over the data contract only arrays of strings, doubles and integers are declared as multi-value operands. Filtering by a set of dates, longs, decimals, booleans or GUIDs is accepted when the element is built and then fails when it is serialized. Please let arrays of those five types through as well, and let a list or other typed sequence of any supported type be sent as the matching array. The value read locally must stay exactly the object assigned, and the names and form of what is already sent must not change.

The value of a filter element is declared as plain object, so the compiler lets a caller put anything there. What can actually travel is decided elsewhere, by the KnownType attributes on the class, and these name just three array types: string[], double[] and int[]. Single primitives such as a DateTime or a decimal need no declaration, because the data contract serializer knows them already. Arrays of them do need one, and that is where the gap sits.

Take an element whose value is a DateTime[] holding the first and last day of a month. Nothing in the property objects to it. When the element is written, the serializer finds a runtime type that differs from the declared object, looks for it among the known types, does not find it, and throws a SerializationException. An int[] with 1 and 2 goes through the same path and succeeds, purely because int[] is on the list. The mistake surfaces far from the place where the filter is built, which makes it awkward to trace.

The first half of the answer is to widen the set with long[], decimal[], bool[], DateTime[] and Guid[], keeping the three that are there. I could stack five more attributes, but the second half needs the same set at run time, and two lists would drift apart. KnownType also accepts the name of a static parameterless method returning the types, so one private array can serve both purposes. That form has to be the only KnownType on the class, so the three existing attributes give way to it instead of sitting beside it.

The second half concerns sequences that are not arrays. Callers naturally end up with a List or the result of a query, and since the property is an object it takes those too. Declaring List types as known alongside the arrays does not work: a list of int and an int[] share one contract name, and the serializer rejects two different types under the same name in one known set. A lazy query has a runtime type nobody could sensibly declare at all. Turning such a sequence into the matching array before it is written covers both with no extra declarations.

The tempting place for that conversion is the setter of Value, but it would change what local code reads back. Some code in the program calls ToString on the filter's Value directly, and the element's own ToString formats it as well, so replacing the object on assignment could alter results that have nothing to do with serialization. I therefore leave Value as a simple auto-property and move the data member onto a private property that converts in its getter and assigns Value in its setter. The serializer works with private data members under full trust; a partially trusted host would refuse them, which probably does not apply here but is worth checking.

Moving the attribute must not disturb the contract. The private property keeps the member name "value" and IsRequired, and with no explicit Order the members are sorted by contract name, not by property name, so the position stays where it is. An int[] with 1 and 2 is returned by the getter untouched and is written as before. A null, a string and any other non-sequence value are likewise handed over as they are; string gets an explicit check, which only spares it the loop over the array types, because it is itself a sequence of characters.

For a List of long holding 5 and 7, the present member hands the list itself to the serializer, and no known type covers it. With the new getter, the loop over the supported array types reaches long[], sees that the list is a sequence of long, and returns a long[] with 5 and 7. The receiving side gets that array in Value, while the sender's Value is still the very same list. An empty list of dates becomes an empty DateTime[], since the element type comes from the sequence's type and not from its items.

Whatever does not match is deliberately passed on unchanged. A dictionary, a list of nullable integers or an array of some unsupported type reaches the serializer as it does today, and the serializer remains the one to accept or refuse it. I prefer that to a new exception in the element, because a host may supply further known types of its own. One consequence of the lazy case is that a query is enumerated on each serialization, so its contents are those at the time of sending.

The widening is visible in two ways. Service metadata will describe the additional array types, and a peer still built against the narrower contract will not be able to resolve, say, an array of dates. Messages that use only today's types are unaffected, so the two sides need upgrading together only where the new types are used.

Tests should round-trip each of the eight array types through the data contract serializer and check both runtime type and items. They should also send a List of long and a lazy query of dates, expecting arrays on arrival and the same object reference in the sender's Value afterwards. Beyond that I would pin the XML for an int[] and a plain string value, including the "value" member name, and confirm that null still survives the trip.

@@ -1,5 +1,8 @@
 namespace jalneLio.Service.Contracts.Common
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
@@ -7,9 +10,7 @@
     /// Элемент фильтра.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(string[]))]
-    [KnownType(typeof(double[]))]
-    [KnownType(typeof(int[]))]
+    [KnownType("GetKnownTypes")]
     public sealed class FilterElement
     {
         /// <summary>
@@ -17,6 +18,15 @@
         /// and operators are rejected. Both "Amount" and "Sum_2" pass, while "a.b" fails.
         /// </summary>
         private const string FieldNamePattern = @"^(\w+){1}$";
+
+        /// <summary>
+        /// Array types that a multi-value operand may have in the serialized element.
+        /// </summary>
+        private static readonly Type[] ArrayValueTypes =
+        {
+            typeof(string[]), typeof(double[]), typeof(int[]), typeof(long[]),
+            typeof(decimal[]), typeof(bool[]), typeof(DateTime[]), typeof(Guid[])
+        };
 
         private string name;
 
@@ -34,7 +44,7 @@
         /// </summary>
         /// <param name="name">Имя аналитического показателя.</param>
         /// <param name="operator">Логика сравнения.</param>
-        /// <param name="value">Значение показателя.</param>
+        /// <param name="value">Значение показателя или набор значений (массив, список).</param>
         public FilterElement(string name, FilterOperator @operator, object value)
         {
             this.Name = name;
@@ -73,10 +83,26 @@
         public FilterOperator Operator { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value: a single value or a sequence of values, kept as it was assigned.
+        /// </summary>
+        public object Value { get; set; }
+
+        /// <summary>
+        /// The form of Value that is serialized: typed sequences are sent as arrays.
         /// </summary>
         [DataMember(Name = "value", IsRequired = true)]
-        public object Value { get; set; }
+        private object SerializedValue
+        {
+            get
+            {
+                return ToSerializableValue(this.Value);
+            }
+
+            set
+            {
+                this.Value = value;
+            }
+        }
 
         /// <summary>
         /// Not a DataMember, so nested filters are dropped when the element is serialized.
@@ -88,5 +114,38 @@
             // The G format prints the operator by its enum name, e.g. "Price IsGreaterThan 10".
             return string.Format("{0} {1:G} {2}", this.Name, this.Operator, this.Value);
         }
+
+        // Called by the serializer, which finds it by the name given in the KnownType attribute.
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return ArrayValueTypes;
+        }
+
+        private static object ToSerializableValue(object value)
+        {
+            var sequence = value as IEnumerable;
+            if (sequence == null || value is string || value is Array)
+            {
+                return value;
+            }
+
+            foreach (Type arrayType in ArrayValueTypes)
+            {
+                Type elementType = arrayType.GetElementType();
+                if (typeof(IEnumerable<>).MakeGenericType(elementType).IsInstanceOfType(value))
+                {
+                    var items = new ArrayList();
+                    foreach (object item in sequence)
+                    {
+                        items.Add(item);
+                    }
+
+                    return items.ToArray(elementType);
+                }
+            }
+
+            // Other sequences are left for the serializer to accept or refuse.
+            return value;
+        }
     }
 }
